The enemy tank's body frame is chosen from the raw y component of its rotation quaternion, which is not a reliable measure of where the tank is facing. Unity may hold either of two equivalent quaternions for the same orientation, and when the y component comes out negative the body always shows frame 18, whatever its heading. Tilting on a slope also shifts the value, so a tank pointing one way can show a neighbouring frame. The body frame should depend only on the heading about the vertical axis, and be the same however that rotation is stored.

Right now `tankBodyUpdate` copies `transform.rotation.y` into `rotationY` and walks a chain of nineteen bands, from above 0.999 down to at or below 0.0436, to pick frames 0 to 18 of `tankBodySprite`. The comment above the assignment already admits that the value is the quaternion's y component in [-1, 1], not an angle. The band edges are cosines of 2.5, 7.5, 12.5 and so on up to 87.5 degrees. So the chain treats `rotationY` as the sine of half the heading and cuts it into bands 10 degrees of heading wide.

That reading only holds when the quaternion is exactly (0, sin(θ/2), 0, cos(θ/2)) with a non-negative y. A quaternion and its negation describe the same rotation, and nothing makes Unity keep the positive one, least of all while a NavMeshAgent keeps turning the transform. When the stored y is negative, every such value falls into the last branch, and the tank shows frame 18 for half of its possible states, whatever way it faces. The other weakness is tilt. The y component of a yaw-then-pitch quaternion is sin(yaw/2)·cos(pitch/2), so any slope pulls the value down and moves the frame away from the real heading.

I want a value that depends only on the heading, cannot turn negative, and keeps the existing thresholds meaningful, so the nineteen branches and their frame numbers stay as they are. Taking `transform.eulerAngles.y`, folding it into [-180, 180] with `Mathf.DeltaAngle(0f, …)`, and returning the sine of half its absolute value does that. For a level tank whose quaternion has a non-negative y, this matches the old value exactly. For headings up to 180, sin(θ/2) is unchanged. For headings above 180 the folded angle is 360 − θ, and sin(180 − θ/2) equals sin(θ/2). Level tanks that already showed a sensible frame therefore keep it. A test already expects frame 9 for the scene's bot, and that should still hold, as long as the bot is level and its frame comes from a positive y component, which is probably so.

I considered the shortest possible fix, wrapping the existing read in `Mathf.Abs`. That removes the sign problem but not the tilt, because the x and z parts of a sloped rotation still leak into y. I also considered rewriting the chain to bucket the folded angle directly in degrees. That would move the boundaries slightly, since the top band starts at asin(0.999), about 174.9 degrees of heading, not exactly 175. It would also rewrite a long block for no gain. A small helper feeding the existing table changes the least and keeps every frame where it is for level tanks.

Two examples show the difference. A level tank at heading 90 may be stored as (0, 0.7071, 0, 0.7071) or as (0, −0.7071, 0, −0.7071). Today the first gives frame 9 and the second gives frame 18. With the helper both give 0.7071, which lies in (0.6756, 0.7373], so both show frame 9. A tank facing 180 on a 20 degree slope today reads about cos(10°) ≈ 0.9848. That falls in (0.9763, 0.9914] and shows frame 2. The helper returns sin(90°) = 1, above 0.999, so it shows frame 0, as a level tank facing the same way would.

Because the new value lies in [0, 1], the final `else if (rotationY <= 0.0436)` can become a plain `else`. That is only clearer, since nothing can slip past the chain. The comment above the chain says negatives land in frame 18. That is no longer true, so it must say instead that frame 18 means a heading within about 5 degrees of 0, because sin(2.5°) ≈ 0.0436.

Folding the heading maps left and right turns of the same size to the same value, so 90 and 270 both give frame 9. This is not a new loss. Even a correctly signed y component already gave sin(45°) and sin(135°), both 0.7071, for those two headings. The sprite set only ever covered a half turn, and the fix makes that mapping consistent instead of dependent on how the quaternion happens to be stored.

Edge cases: `eulerAngles.y` comes back in [0, 360), and `DeltaAngle` turns 359 into −1, so the absolute value stays small near forward. Exactly 180 gives sin(90°) = 1. The Euler decomposition gives the heading cleanly for any tilt short of 90 degrees, which a tank on the ground does not reach. `Mathf.DeltaAngle`, `Mathf.Sin`, `Mathf.Abs` and `Mathf.Deg2Rad` all come from UnityEngine, which the file already imports.

A few comments need to match. The field comment on `rotationY` calls it a turned body angle, and the header says the frame comes from the rotation. Both should describe the folded heading value. The gun selection, the chase radius in `FixedUpdate` and the behaviour tree loop stay as they are.

A test should set the bot's rotation to a quaternion and to its component-wise negation and check that `tankBodySprite.CurAnimIndex` is the same for both. It should also give the tank a pitch at heading 180 and expect frame 0, and check that a level heading of 0 still shows frame 18.

@@ -1,6 +1,6 @@
 /*
  * Drives an enemy tank that chases the player through a NavMeshAgent, stops within a fixed
- * distance, picks a 2D body frame from its rotation and plays one randomly chosen gun's animation
+ * distance, picks a 2D body frame from its heading and plays one randomly chosen gun's animation
  * 0 every physics step. Start picks the gun, creates a behaviour tree with this object as its
  * agent, then ticks that tree in its own timed loop, apart from the movement and animation work in
  * FixedUpdate.
@@ -25,7 +25,7 @@
 
     //人物的坐标
     public Transform transPlayer;
-    //已转过的身体角度
+    //身体朝向值：航向半角的正弦，范围[0, 1]（不是角度）
     float rotationY;
 
     //随机值
@@ -88,13 +88,15 @@
     /// </summary>
     void tankBodyUpdate()
     {
-        // This is the quaternion's y component (the turn about the vertical axis), in [-1, 1], not
-        // an angle in degrees.
-        rotationY = transform.rotation.y;
+        // The heading about the vertical axis only, folded so that left and right turns of the
+        // same size match, as the sine of half the angle: a heading of 0 gives 0, about 90 either
+        // way gives 0.7071 and 180 gives 1. Unlike the raw quaternion y component, this is never
+        // negative, does not depend on how the rotation is stored and ignores slope tilt.
+        rotationY = bodyHeadingValue();
 
         // Frames 0 to 18 follow descending bands of rotationY, each open at the bottom and closed
         // at the top. For example, 0.95 falls in (0.9239, 0.9537] and shows frame 4. Any value at
-        // or below 0.0436, negatives included, shows frame 18.
+        // or below 0.0436, which is a heading within about 5 degrees of 0, shows frame 18.
         if ( rotationY > 0.999)  //359
         {
             tankBodySprite.DoAnim(0);
@@ -167,11 +169,24 @@
         {
             tankBodySprite.DoAnim(17);
         }
-        else if (rotationY <= 0.0436)                       //250
+        else                                                //250
         {
             tankBodySprite.DoAnim(18);
         }
 
+    }
+
+    /// <summary>
+    /// 取坦克绕竖直轴的航向，折算成与身体动画阈值对应的值
+    /// Returns sin(|yaw| / 2), where yaw is the heading about the vertical axis folded into
+    /// [-180, 180] degrees. Only the heading is used, so tilting on a slope does not shift the
+    /// value, and it is the same for either of the two equivalent quaternions (q or -q).
+    /// For a level tank whose quaternion has a non-negative y this equals that y component.
+    /// </summary>
+    float bodyHeadingValue()
+    {
+        float yaw = Mathf.DeltaAngle(0f, transform.eulerAngles.y);
+        return Mathf.Sin(Mathf.Abs(yaw) * 0.5f * Mathf.Deg2Rad);
     }
 
     /// <summary>
